The three-argument `get(field1, field2, values)` on the user manager is declared as a two-condition query, but it always returns an empty table with no columns. A caller who wants, say, the users of one department who are also of a given sex gets nothing back and no sign that the query was never run. It should return the users that match both fields, with the first value for the first field and the second for the second. It should return an empty table only when a field name is not a user field or fewer than two values are given.

Today the two-field overload of `get` ignores its arguments and returns `new DataTable()`. Its doc comment promises a conditional query on two fields, and it sits beside a single-field `get` that does real work, so the class looks complete while this entry point does nothing. Anyone building a combined filter on top of the business layer has to fetch a wider set and filter it themselves. The obvious way to do that, calling the one-field query twice, is not something the layer offers either.

The natural first idea is to copy the single-field overload: build a command name such as `Select_UserInfoBy` plus both field names and pass both values through. I don't want that. Every one of those names would have to exist as a configured command behind `DataStructure`, and I would be inventing command names that the data layer probably does not have. The second idea is to run the single-field command for `_field1` and filter its rows by `_field2` in memory. The trouble is that the single-field commands are not keyed uniformly. The `IsDepartmentManager` branch builds `Select_UserInfoIsDepartmentManagerByUserName`, which takes a user name, not a manager flag. `ItCode` has no branch at all and falls back to plain `Select_UserInfo` with whatever values it is given. Using `_field1` as a server-side key would give different meanings to different first fields.

So I take the full list from the parameterless `get()`, which already runs `Select_UserInfo`, and apply both conditions in memory against columns named after the fields. That only uses a command the class already calls. It treats every member of `field` the same way, `ItCode` and `IsDepartmentManager` included, and the order of the two fields does not matter. The cost is reading the whole user table per call. For a user table that is acceptable, and it is the same data `get()` already hands out. The result columns are probably named after the enum members, since callers read a `UserName` column from these tables, so field name and column name line up. I still guard with `Columns.Contains` in case a column is missing from that select.

Field names need validating. The rest of the class compares `_field` against `field.X.ToString()` with a plain case-sensitive `==`, so I check against the enum in the same case-sensitive way. A small private `isField` helper does this with `Enum.IsDefined(typeof(field), _field)`. It needs an explicit null check first, because `Enum.IsDefined` throws on a null name. The helper's `Enum`, and `Convert`, `Type` and `DBNull` in the comparison, need `using System;`, which the file does not import yet.

For inputs that cannot form a query, I keep today's result: when either field name is not a member of `field`, or `_value` is null or has fewer than two entries, the method returns `new DataTable()` exactly as now. Once the names are valid and the full table has been read, a missing column gives back an empty clone of the table. It has the columns but no rows, which is still an empty result and tells the caller more than a bare table would.

Comparing cell values needs some care, because callers pass loosely typed `object[]` arrays. The data layer, not the value, decides the column type, and the existing tests pass an `int` department id in one place and strings elsewhere. Plain `Equals` would fail whenever the boxed types differ, such as a `string` "5" against an `int` 5. I convert the supplied value to the column's `DataType` with `Convert.ChangeType` and then compare with `Equals`. If the conversion fails with `InvalidCastException`, `FormatException` or `OverflowException`, the row simply does not match and nothing is thrown. This is the same stance the method takes for an invalid field name: an unusable argument gives an empty result, not an exception.

Nulls get their own rule. A cell holding `DBNull.Value` matches a supplied `null` or `DBNull.Value` and nothing else, and a non-null cell never matches a null value. The tests insert users with `null` in the `ItCode` slot, so querying `ItCode` with `null` should find them. Converting `null` through `Convert.ChangeType` would not express that cleanly, so the null check comes before any conversion.

Matching rows go into `_all.Clone()` through `ImportRow`. The result keeps the schema of `Select_UserInfo` and does not share rows with the source table. Row order follows the order the select returned, because I walk `_all.Rows` once, front to back. If both arguments name the same field with two different values, no row can satisfy both and the result is empty. That is the honest answer to a contradictory query.

An example. With `get("DepartmentId", "Sex", new object[] { 5, "男" })` today the caller gets a table with no columns and no rows. Afterwards they get every row of `Select_UserInfo` whose `DepartmentId` equals 5 and whose `Sex` equals "男". Passing `"5"` instead of `5` gives the same rows, provided the column is an integer type, because the string is converted before comparing. With `get("Dept", "Sex", new object[] { 5, "男" })`, or with `new object[] { 5 }`, the result is the same columnless empty table as today.

No other method changes. The single-field `get`, `del`, `edit` and the rest keep their command names and values untouched, so every existing call gets what it gets now. The comment on `ItCode` says it has no branch in the one-field `get`. That stays true, but I extend it to say the two-field overload accepts `ItCode` like any other member, so the comment does not suggest `ItCode` is unusable for filtering. The doc comment on the overload also gets a note on how values pair with fields and when the result is empty.

A test should pin down several cases. Two users in one department with different sexes must come back as one row when both conditions are given. Swapping the field order with the values swapped must return the same rows. An unknown field name, or a single-element value array, must give an empty table. A string-typed number must match an integer column. `null` against `ItCode` must find the users added with a null `ItCode`. The existing row counts from `get("DepartmentId", ...)` stay as they are, since that overload is untouched.

The helpers stay private and static: `isField` beside the enum it checks, and the value comparison at the end of the class. Neither needs instance state, and neither adds anything to the public surface of `UserInfoManager`. It still implements `IBussinessLogic` through the same overload signature, which is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using IFactory;
@@ -41,9 +42,20 @@
             IsDimission,//是否离职
             /// <summary>
             /// ItCode has no branch in get(string, object[]), so passing "ItCode" runs the plain
-            /// "Select_UserInfo" command with the given values.
+            /// "Select_UserInfo" command with the given values. The two-field get(string, string,
+            /// object[]) accepts it like any other member.
             /// </summary>
             ItCode
+        }
+
+        /// <summary>
+        /// 判断字段名是否为用户基本信息字段(区分大小写)
+        /// </summary>
+        /// <param name="_field">字段名</param>
+        /// <returns></returns>
+        private static bool isField(string _field)
+        {
+            return _field != null && Enum.IsDefined(typeof(field), _field);
         }
 
         /// <summary>
@@ -205,11 +217,34 @@
         /// </summary>
         /// <param name="_field1">字段1</param>
         /// <param name="_field2">字段2</param>
-        /// <param name="_value">字段值</param>
-        /// <returns></returns>
+        /// <param name="_value">字段值,_value[0]对应字段1,_value[1]对应字段2</param>
+        /// <returns>同时满足两个条件的用户信息;字段名无效或值不足两个时返回空表</returns>
         public DataTable get(string _field1,string _field2,object[] _value)
         {
-            return new DataTable();
+            // Both conditions are applied to the full "Select_UserInfo" result rather than to a
+            // single-field command, because those commands are not keyed uniformly (see the
+            // IsDepartmentManager branch above).
+            if (!isField(_field1) || !isField(_field2) || _value == null || _value.Length < 2)
+            {
+                return new DataTable();
+            }
+            DataTable _all = get();
+            DataTable _result = _all.Clone();
+            if (!_all.Columns.Contains(_field1) || !_all.Columns.Contains(_field2))
+            {
+                return _result;
+            }
+            DataColumn _column1 = _all.Columns[_field1];
+            DataColumn _column2 = _all.Columns[_field2];
+            foreach (DataRow _row in _all.Rows)
+            {
+                if (matchesValue(_row[_column1], _value[0], _column1.DataType)
+                    && matchesValue(_row[_column2], _value[1], _column2.DataType))
+                {
+                    _result.ImportRow(_row);
+                }
+            }
+            return _result;
         }
 
         /// <summary>
@@ -325,5 +360,39 @@
             string _comName = "Select_UserInfoBySponsorWithVerifyCircruitDisplay";
             return dllDataStructure.getDataTable(_comName, _value);
         }
+
+        /// <summary>
+        /// 判断单元格的值是否与给定值相等,给定值先转换为列的类型;
+        /// 空值只与空值相等,无法转换时视为不相等
+        /// </summary>
+        /// <param name="_cell">单元格的值</param>
+        /// <param name="_value">给定值</param>
+        /// <param name="_type">列的类型</param>
+        /// <returns></returns>
+        private static bool matchesValue(object _cell, object _value, Type _type)
+        {
+            bool _cellIsNull = _cell == null || _cell == DBNull.Value;
+            bool _valueIsNull = _value == null || _value == DBNull.Value;
+            if (_cellIsNull || _valueIsNull)
+            {
+                return _cellIsNull && _valueIsNull;
+            }
+            try
+            {
+                return _cell.Equals(Convert.ChangeType(_value, _type));
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
